The loader manager spells out the same loading steps several times. The audio, generic resource and prefab loaders each choose a default load type, prepare a request and pick up the result on their own. The two ways of loading a scene are near-identical copies that differ only in how they treat a missing bundle file. A fix to one can easily miss the others. We want each sequence to exist once, with everything callers get today unchanged: paths, default load types, cached objects, null results, and the present behaviour of each scene entry point when its bundle is absent.

The need here is about structure, not about a wrong result. Load_AudioClip, Load_Resouce and Load_Object each turn a path and a load type into a loaded object, and each does it by hand: replace LoadType.None with a default, construct a TsLoadRequest, set FilePath, set objectType to PostProcessType.NONE, call Load, then look at loader.LoadObject.Obj. Load_Object even does the request part twice, once per branch, although only the path differs between the branches.

The scene side has the same trouble on a larger scale. Load_SceneCoroutineInResource is a whole coroutine that lowers the scene name, builds the bundle path, reads the file into a buffer, waits for the AssetBundleCreateRequest, stores sceneAB and then waits for LoadLevelAsync. Load_SceneCoroutine does the same work, and the real difference is that it tests File.Exists before opening the file. Anyone who changes the bundle path format or the way the file is read has to remember both.

For the three object loaders I want one private method, Load_FromPath, that takes the finished path, the load type the caller passed and the default to use for None. The three callers differ in exactly those inputs: the suffix on the path, and whether the fallback is SoundLoadType or ObjectLoadType. What they do with the result also differs, so the cast to AudioClip or GameObject stays with them. The method returns a plain Object.

I considered putting the suffix inside the shared method too, but that would pull the pack rule in with it. Load_Object tests the caller's eLoadType, not the resolved type, when deciding whether to append ".prefab". If the shared method decided this after resolving None, a default of AssetBundleLoad_Pack would suddenly send the bare path. Keeping path construction in Load_Object, before resolution happens, preserves that distinction, and the comment explaining it stays next to the test.

A concrete case is Load_Object with "ArtResources/UI/Atlas/IconItemAtlas" and LoadType.None, which is how dialogs ask for atlases. If ObjectLoadType is Resources and nothing is cached, the present code resolves the type to Resources, takes the else branch and requests "ArtResources/UI/Atlas/IconItemAtlas.prefab". In the new form eLoadType is not AssetBundleLoad_Pack, so filePath becomes the same ".prefab" string, and Load_FromPath replaces None with Resources. With an explicit AssetBundleLoad_Pack, both forms send the name untouched and use the pack type.

For audio, "sound/bgm" with None gives a request for "sound/bgm.wav" using SoundLoadType now, and it gives the same request afterwards. An explicit type wins over the default in both forms. The objName local above it is not used for the request, and dropping it is tempting. It does, however, call Path.GetFileName and ToLower on the argument, so a null name fails there today instead of turning into a request for ".wav". I leave it alone, because removing it would alter what a bad argument does.

Load_Resouce has a similar small trap. It formats the name with "{0}", which looks pointless, but string.Format turns a null string into an empty one. Passing strName straight through would put null into FilePath where an empty string goes today. I keep the format call in the argument, so the path handed to the request is the same for every input, including that one.

The null handling in the shared method deserves care, since Unity overloads == on Object and a destroyed object compares equal to null while the reference itself is not null. Today the result is only picked up when Obj != null passes, so Load_Resouce and Load_AudioClip hand back a real null otherwise. Returning loader.LoadObject.Obj directly would be shorter but could leak a destroyed reference. Load_FromPath therefore makes the same comparison and returns an explicit null when it fails.

In Load_Object I keep the outer test on the loaded object and the inner test on the cast result instead of folding them into one. The variable go already holds whatever the cache returned, and it is only overwritten when something was loaded. Folding the tests would overwrite it in the failure case as well. That is probably harmless, but the task is to leave outcomes alone, and the nesting costs very little.

For scenes, I give Load_SceneCoroutine a second parameter, bRequireBundle, and let both public entry points start it: Load_Scene passes false and Load_SceneInResource passes true. The file section is then guarded by bRequireBundle || File.Exists(Fullpath). A separate coroutine for just the bundle part, yielded from two outer coroutines, would also share the code. It would nest one coroutine inside another, though, and could shift when the outer one resumes or how an exception in the inner one affects it. A flag keeps a single flat coroutine with the same yields.

Take Load_Scene("PvP"), which the PvP stage calls, with no bundle on disk. The name becomes "pvp", File.Exists is false and the flag is false, so the file section is skipped and LoadLevelAsync is called with "pvp", as happens now. If Load_SceneInResource gets the same name with the same missing file, today's coroutine goes straight to the FileStream constructor, which throws. With the flag true the condition holds without consulting File.Exists, the same constructor runs with the same arguments, and it throws before the level load. When the file does exist, both entry points read it.

That failing case has a side effect I am deliberately not touching. Scene_Async_Start is set to true at the top of the coroutine, and the exception ends it before the flag is cleared, so stages that wait on SceneAsyncStart would keep waiting. This is true of the InResource variant today and stays true. Whether it should be handled is a question of behaviour and belongs in its own change. The tail of the surviving coroutine still has to be checked against the one it replaces: it must also end with ScenePostProcess and then set Scene_Async_Start to false.

Two comments in the shared coroutine need new wording, because they describe only the optional case. The one at the existence test says the scene loads blank without its bundle, which is no longer the whole story once the bundle can be required. The one above LoadLevelAsync says it runs whether or not a bundle was found, which would be false for Load_SceneInResource. The coroutine's summary should also explain the parameter. The public methods keep their names, parameters and defaults, so existing calls compile as they are.

A test should pin the request each loader builds: ".wav" and SoundLoadType for audio, the unchanged path for Load_Resouce, and for Load_Object both the explicit pack case and None with ObjectLoadType set to AssetBundleLoad_Pack, where ".prefab" must still be appended. It should also cover a load that yields nothing, expecting null. For scenes the valuable pair is a missing bundle through each entry point: Load_Scene proceeds to the level load, while Load_SceneInResource throws before it. Those are the places where sharing the code could most easily blur a difference that matters.

@@ -186,50 +186,38 @@
     {
 
         string objName = Path.GetFileName(strName).ToLower();
-        AudioClip clip = null;
-
-        TsLoadRequest req = null;
-
-        if (loadType == TsLoadRequest.LoadType.None)
-            req = new TsLoadRequest(SoundLoadType);
-        else
-            req = new TsLoadRequest(loadType);
-
-        req.FilePath = string.Format("{0}.wav", strName);
+        // The as-cast yields null when the loaded object is not an AudioClip.
+        return Load_FromPath(string.Format("{0}.wav", strName), loadType, SoundLoadType) as AudioClip;
+    }
+    #endregion
+    #region Load
+    /// <summary>
+    /// Passes the path through with no extension and no caching; every call issues a new request.
+    /// </summary>
+    public Object Load_Resouce(string strName, TsLoadRequest.LoadType eLoadType = TsLoadRequest.LoadType.None)
+    {
+        return Load_FromPath(string.Format("{0}", strName), eLoadType, ObjectLoadType);
+    }
+
+    /// <summary>
+    /// Issues one request for the finished path, using eDefaultType when eLoadType is None.
+    /// Returns null when nothing was loaded; casting and caching are left to the caller.
+    /// </summary>
+    private Object Load_FromPath(string strPath, TsLoadRequest.LoadType eLoadType, TsLoadRequest.LoadType eDefaultType)
+    {
+        if (eLoadType == TsLoadRequest.LoadType.None)
+            eLoadType = eDefaultType;
+
+        TsLoadRequest req = new TsLoadRequest(eLoadType);
+        req.FilePath = strPath;
         req.objectType = TsLoadRequest.PostProcessType.NONE;
 
         TsLoader loader = req.Load();
 
-        // The as-cast yields null when the loaded object is not an AudioClip.
         if (loader.LoadObject.Obj != null)
-            clip = loader.LoadObject.Obj as AudioClip;
-        return clip;
-    }
-    #endregion
-    #region Load
-    /// <summary>
-    /// Passes the path through with no extension and no caching; every call issues a new request.
-    /// </summary>
-    public Object Load_Resouce(string strName, TsLoadRequest.LoadType eLoadType = TsLoadRequest.LoadType.None)
-    {
-        Object resultobj = null;
-        TsLoadRequest.LoadType loadType = ObjectLoadType;
-        if (eLoadType != TsLoadRequest.LoadType.None)
-        {
-            loadType = eLoadType;
-        }
-
-        TsLoadRequest req = new TsLoadRequest(loadType);
- 
-        req.FilePath = string.Format("{0}", strName);
-        req.objectType = TsLoadRequest.PostProcessType.NONE;
-
-        TsLoader loader = req.Load();
-
-        if (loader.LoadObject.Obj != null)
-            resultobj = loader.LoadObject.Obj;
-
-        return resultobj;
+            return loader.LoadObject.Obj;
+
+        return null;
     }
 
     /// <summary>
@@ -247,38 +235,17 @@
         if (go != null)
             return go;
 
-        TsLoadRequest.LoadType loadType = ObjectLoadType;
-        if (eLoadType != TsLoadRequest.LoadType.None)
-        {
-            loadType = eLoadType;
-        }
-
-        TsLoadRequest req = null;
-        TsLoader loader = null;
-		// Branches on the caller's eLoadType, not the resolved loadType. A pack therefore gets the
-		// bare path only when it is requested explicitly, even if ObjectLoadType is
-		// AssetBundleLoad_Pack.
-		if(eLoadType == TsLoadRequest.LoadType.AssetBundleLoad_Pack)
-		{
-			req = new TsLoadRequest(loadType);
-	        req.FilePath = strName;
-	        req.objectType = TsLoadRequest.PostProcessType.NONE;
-	
-	        loader = req.Load();
-		}
-		else
-		{
-	        req = new TsLoadRequest(loadType);
-	        // Every other load type gets ".prefab" appended to the path.
-	        req.FilePath = string.Format("{0}.prefab", strName);
-	        req.objectType = TsLoadRequest.PostProcessType.NONE;
-	
-	        loader = req.Load();
-		}
-
-        if (loader.LoadObject.Obj != null)
-        {
-            go = loader.LoadObject.Obj as GameObject;
+        // Branches on the caller's eLoadType, not the type it resolves to. A pack therefore gets
+        // the bare path only when it is requested explicitly, even if ObjectLoadType is
+        // AssetBundleLoad_Pack. Every other load type gets ".prefab" appended to the path.
+        string filePath = strName;
+        if (eLoadType != TsLoadRequest.LoadType.AssetBundleLoad_Pack)
+            filePath = string.Format("{0}.prefab", strName);
+
+        Object loaded = Load_FromPath(filePath, eLoadType, ObjectLoadType);
+        if (loaded != null)
+        {
+            go = loaded as GameObject;
 
             if (go != null)
             {
@@ -328,15 +295,16 @@
     #region Load_Scene_ASYNC
     public void Load_Scene(string strLoadScene)
     {
-        StartCoroutine(Load_SceneCoroutine(strLoadScene));
+        StartCoroutine(Load_SceneCoroutine(strLoadScene, false));
     }
 
     AssetBundle sceneAB = null;
     /// <summary>
     /// Builds the bundle path from the lower-cased name, so "Town" becomes
     /// "scene/town.unity_mobile_and.assetbundle", and GetDataFilePath resolves it to a full path.
-    /// </summary>
-    IEnumerator Load_SceneCoroutine(string strLoadScene)
+    /// With bRequireBundle a missing bundle file is an error; without it the scene loads anyway.
+    /// </summary>
+    IEnumerator Load_SceneCoroutine(string strLoadScene, bool bRequireBundle)
     {
         Scene_Async_Start = true;
         strLoadScene = strLoadScene.ToLower();
@@ -345,8 +313,10 @@
         FilePath = string.Format("scene/{0}.unity_mobile_and.assetbundle", strLoadScene);
 
         string Fullpath = TsLoader.GetDataFilePath(FilePath, false);
-        // Missing art: without its bundle the scene loads blank.
-        if (File.Exists(Fullpath))
+        // Missing art: without an optional bundle the scene loads blank. A required bundle is opened
+        // without the existence check, so a missing file makes the FileStream constructor throw and
+        // ends the coroutine before the scene loads.
+        if (bRequireBundle || File.Exists(Fullpath))
         using (FileStream fr = new FileStream(Fullpath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             // Reads the whole bundle file into memory and yields each frame until CreateFromMemory
@@ -368,7 +338,7 @@
             AddLoadObjectList("씬 로드 : " + strLoadScene);
         }
 
-        // Runs whether or not a bundle was found, loading the scene by its lower-cased name.
+        // Runs even when an optional bundle was not found, loading the scene by its lower-cased name.
         AsyncOperation Async = Application.LoadLevelAsync(strLoadScene);
 
         while (!Async.isDone)
@@ -389,47 +359,7 @@
     #region Load_Scene_ASYNC_InResource
     public void Load_SceneInResource(string strLoadScene)
     {
-        StartCoroutine(Load_SceneCoroutineInResource(strLoadScene));
-    }
-
-    IEnumerator Load_SceneCoroutineInResource(string strLoadScene)
-    {
-        Scene_Async_Start = true;
-        strLoadScene = strLoadScene.ToLower();
-        string FilePath = string.Empty;
-
-        FilePath = string.Format("scene/{0}.unity_mobile_and.assetbundle", strLoadScene);
-
-        string Fullpath = TsLoader.GetDataFilePath(FilePath, false);
-        // Opens the file without an existence check, so a missing bundle makes the FileStream
-        // constructor throw and ends the coroutine before the scene loads.
-        using (FileStream fr = new FileStream(Fullpath, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
-            byte[] buffer = new byte[fr.Length];
-            int iReadlen = fr.Read(buffer, 0, (int)(fr.Length));
-
-            AssetBundleCreateRequest abcr = AssetBundle.CreateFromMemory(buffer);
-
-            while (!abcr.isDone)
-            {
-                yield return true;
-            }
-
-            sceneAB = abcr.assetBundle;
-
-            AddLoadObjectList("씬 로드 : " + strLoadScene);
-        }
-
-        AsyncOperation Async = Application.LoadLevelAsync(strLoadScene);
-
-        while (!Async.isDone)
-        {
-            yield return true;
-        }
-
-        ScenePostProcess();
-
-        Scene_Async_Start = false;
+        StartCoroutine(Load_SceneCoroutine(strLoadScene, true));
     }
     #endregion
     #endregion
